In press-and-hold mode, only letting go of the mouse button calls off a hold. If the operator slides off the button, the capture is taken away, the control is unloaded or its view model is swapped, the countdown carries on and the command still runs, possibly for the wrong view model. Every one of these should abandon the hold without running anything, and a fresh press should be needed to start again. The progress bar should show only the hold in progress, and an abandoned hold must not hide the bar of the next one.

The purpose of press-and-hold is that the operator keeps confirming an action for its full length. Today the code checks that confirmation only at the start and at the release. The press creates the DispatcherTimer, the up handler stops it and clears _timer, and between those two moments nothing looks at whether the press still means anything. If no release arrives at the up handler, Timer_OnTick runs and calls ClickCommand.

The most likely way to hit this is sliding off. The up handler ends with btnRun.ReleaseMouseCapture(), which suggests that btnRun normally owns the capture during a press. That lets the release be delivered wherever the pointer is, but it also means that a pointer far away from the button still counts as holding it. People drag off a button to change their mind, and here that gesture does nothing until they let go. On an HMI button that is a poor surprise.

Three other interruptions matter. The capture can go to something else, for instance when another window takes over, and then the release may never reach this control. The control can be unloaded while the timer runs, and a DispatcherTimer does not care about that. And the DataContext can be replaced: the tick casts whatever DataContext is there at that moment, so a hold begun on one view model ends by calling ClickCommand on another, or throws if the new value is not an HMIButtonViewModel.

The bar has a related flaw. WidthAnimation_Completed hides rectProgress without knowing which hold it belongs to, while the up handler hides the bar but leaves the animation running. A replaced WPF animation clock can still raise Completed. Take PressMills of 2000, a release at 1500 ms and a new press at 1600 ms, assuming the interval check lets it through. The first animation is due to complete at about 2000 ms, so its callback can collapse the bar only 400 ms into the second hold, whose timer fires at about 3600 ms. The operator would hold for the remaining time with no feedback.

I want one routine that ends a hold completely: stop the timer, clear _timer, detach the animation from Width and collapse the bar. The release and the tick both go through it. Once the tick itself puts the bar away, the Completed callback has no job left, so I drop it, and a stale clock then has nothing to call. The alternative is to keep the callback and tag each animation with its hold, but that adds state only to preserve a second owner of the bar's visibility.

For the interruptions I add a thin wrapper that does nothing unless _timer is set. That matters because DataContextChanged and LostMouseCapture also occur when no hold exists, for example when the view model is first bound or after an ordinary release. Touching the bar then would be pointless and could alter its initial state. The release handler keeps its unconditional teardown, because it collapses the bar on every release today and I see no reason to narrow that.

MouseLeave looks like the natural event for sliding off, but while btnRun has the capture WPF treats the pointer as being over it, so the event does not come when I need it. PreviewMouseMove on btnRun does keep coming under capture, and the position relative to btnRun can be tested against its RenderSize. For this to be dependable the hold should own the capture from its beginning, so I take it just before creating the timer. If btnRun is an ordinary WPF button it captures on press anyway, and asking twice for the same element is harmless. Taking it before _timer is set also means that any event raised by the capture change itself finds no hold to cancel.

For a button 120 by 40 with PressMills of 2000, suppose the pointer moves to (150, 20) at 800 ms and stays there with the mouse button down. Under the present lines the timer keeps going and ClickCommand runs at 2000 ms. Under the new ones the move at 800 ms ends the hold, the bar disappears and nothing runs. Rect.Contains includes its edges, so a pointer at (120, 20) still holds, while (121, 20) does not. Moving back inside does not resume anything, since only a press creates a timer, and that is what I want from a confirmation.

Re-entrancy needs a look, because the release handler calls ReleaseMouseCapture, which raises LostMouseCapture. By then the teardown has already cleared _timer, so the wrapper returns at once. In the tick I also end the hold before calling ClickCommand, keeping the current order in which the timer is cleared first. If the command opens a dialog and the capture moves, there is no hold left to disturb. The one visible shift is that the bar goes away with the tick instead of with the animation's own completion, and both last PressMills.

The subscriptions belong in the constructor after InitializeComponent, when btnRun exists. They all target the control itself or its own child, so they add no outside reference that would keep it alive. The constructor stays parameterless, so creating the control works as before. The header comment says that releasing cancels the hold, which becomes only one of several ways, so it has to be brought up to date.

A test should pin down that a full, undisturbed hold calls ClickCommand exactly once, and that each interruption in turn leaves it uncalled well after PressMills has passed. For the swapped view model, neither the old nor the new one may receive the call. Another case should cancel a hold, press again quickly and check that the bar is still visible when the first animation would have finished. Small movements inside the button must not cancel. Driving the mouse and the dispatcher probably needs a UI test harness, otherwise these are short manual checks.

@@ -2,8 +2,10 @@
  * Runs a press-and-hold or plain-click HMI button whose behaviour is chosen by the bound
  * HMIButtonViewModel. In plain mode, pressing the left button calls ClickCommand at once. In
  * press-and-hold mode, a press starts a DispatcherTimer and a progress-bar animation that both
- * last Setting.PressMills, and ClickCommand runs only when the timer ticks. Releasing the button
- * cancels the hold. The _timer field is the only shared state: null means no hold is in progress.
+ * last Setting.PressMills, and ClickCommand runs only when the timer ticks. Releasing the button,
+ * moving the pointer off it, losing the mouse capture, unloading the control or swapping its
+ * DataContext cancels the hold, and only a new press starts another. The _timer field is the only
+ * shared state: null means no hold is in progress.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,13 @@
         public Button()
         {
             this.InitializeComponent();
+
+            // A hold confirms one action on one view model, so anything that breaks the link
+            // between the operator, this button and that view model has to cancel it.
+            btnRun.PreviewMouseMove += BtnRun_OnPreviewMouseMove;
+            btnRun.LostMouseCapture += (s, e) => CancelHold();
+            DataContextChanged += (s, e) => CancelHold();
+            Unloaded += (s, e) => CancelHold();
         }
 
 
@@ -47,19 +56,49 @@
                     AutoReverse = false // 不自动反转
                 };
 
-                // 设置动画完成后的回调
-                widthAnimation.Completed += WidthAnimation_Completed;
-
+                // EndHold hides the bar, not the Completed event: the clock of a cancelled hold
+                // can still complete later and would hide the bar of the next hold.
                 rectProgress.BeginAnimation(WidthProperty, widthAnimation);
             }
         }
 
 
         /// <summary>
-        /// 动画完成后的回调
+        /// Cancels the hold once the pointer is outside the button. MouseLeave cannot be used,
+        /// because it is not raised while btnRun has the mouse capture.
         /// </summary>
-        private void WidthAnimation_Completed(object? sender, EventArgs e)
+        private void BtnRun_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The edges still count as inside.
+            var bounds = new Rect(btnRun.RenderSize);
+            if (!bounds.Contains(e.GetPosition(btnRun)))
+            {
+                CancelHold();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running hold without calling the command; does nothing when there is none.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (_timer != null)
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the progress bar away, whether the hold was completed
+        /// or cancelled.
+        /// </summary>
+        private void EndHold()
+        {
+            _timer?.Stop();
+            _timer = null;
+
+            // A null animation detaches the running one, so Width returns to its own value.
+            rectProgress.BeginAnimation(WidthProperty, null);
             rectProgress.Visibility = Visibility.Collapsed;
         }
 
@@ -74,6 +113,10 @@
                         //间隔时间未到。不执行响应动作。
                         if ((DateTime.Now - vm.LastTime).TotalMilliseconds > vm.Setting.Interval)
                         {
+                            // With the capture, moves and the release outside the button still
+                            // arrive here. Taken before _timer is set, so it cannot cancel the hold.
+                            btnRun.CaptureMouse();
+
                             _timer = new DispatcherTimer();
                             _timer.Interval = new TimeSpan(0, 0, 0, 0, vm.Setting.PressMills);
                             _timer.Tick += Timer_OnTick;
@@ -94,18 +137,15 @@
         {
             // Releasing before the tick hides the bar and drops the timer, so Timer_OnTick never
             // runs and no command fires; with PressMills 2000, letting go after 1.5 s cancels.
-            rectProgress.Visibility = Visibility.Collapsed;
-            _timer?.Stop();
-            _timer = null;
+            EndHold();
 
             btnRun.ReleaseMouseCapture();
         }
 
         private void Timer_OnTick(object? sender, EventArgs e)
         {
-            // The timer is stopped and cleared first so it fires only once per press.
-            _timer?.Stop();
-            _timer = null;
+            // The hold is ended first so the timer fires only once per press.
+            EndHold();
             ((HMIButtonViewModel)this.DataContext).ClickCommand();
         }
     }
